The sequence number choices in the signal picker are worked out only when the picker is built and when the signal type changes. If the device reports new I/O board counts while the picker is open, the old choices stay. If a count is zero or cannot be read, an input or output type gets a range that runs from 1 down to 0, on an enabled box. The choices should follow reported counts without being disturbed when nothing changed. When the selected type has no valid number, the box should be disabled until one exists.

The picker has two combo boxes, and what the second one may offer depends on the first. For input and output types it also depends on how many channels the I/O board has. That second dependency is only half honoured. The constructor passes a minimum and a maximum to RegisterNumericSelectionComboBox, and after that only m_SignalTypeCombo_SelectionChanged calls ResetRange. ProcessUpdatedValues hands the batch to the container helper and does nothing else, so a changed count never leads this control to work out the range again.

Take Digital_Input_Acronym as an example, with a device that reports 16 digital inputs when the picker is built. The combo is registered with 1 to 16. If a later batch carries IOBoardConfigurationAmountDI with the value 24, the present ProcessUpdatedValues forwards it and the range stays 1 to 16. The user has to switch to another type and back to reach input 20, and nothing on the control hints at that.

The second weakness is in how the two bounds combine. The input and output types are numbered from 1, while their maximum is the parsed count. A count of 0 therefore produces a minimum of 1 and a maximum of 0. The same pair appears when the count is null or not numeric, because the parse throws and the catch in the maximum helper returns 0. Either way, ResetRange receives 1, 0 and the combo is left enabled, although there is nothing sensible to choose.

These two problems belong together. If I only disabled the box for an empty range, a picker built before the counts are known would stay disabled until somebody changed the signal type, which is arguably worse than today. If I only refreshed on new counts, the inverted pair would still reach the combo whenever a board reports zero. The useful behaviour is that the box is disabled while no number is valid and comes back by itself once the device reports a usable count.

I put the combination of both bounds in one method, UpdateSequenceRange. It asks the existing minimum and maximum helpers in the same order as now, and if the maximum is below the minimum it settles on 0 to 0 and disables the combo. I choose 0 to 0 because the selection handler already passes that pair for NotInUse, also with the combo disabled, so I am not inventing a new kind of input for ResetRange. For digital inputs with a count of 0, the call changes from ResetRange(1, 0, 0) to ResetRange(0, 0, 0).

The test is deliberately max below min and not max equal to zero. Types that reach the default branch use the analog input count, and where their minimum is 0, a count of 0 still gives 0 to 0, which is a valid range with one number in it. Those keep the enabled box they have now. The rule also covers any other type numbered from 1 whose maximum turns out to be 0, without naming those types again.

I considered folding the two switches into one table of ranges. It would stop the two lists drifting apart, but it would move every signal type at once and would not by itself make the control react to the device. Leaving the helpers separate and checking their combined result keeps each type's limits where they are and puts the new rule in one spot.

For the refresh, ProcessUpdatedValues first looks for any of the three I/O counts in the batch. If one is there with a value, it recomputes the range and calls ResetRange only when the minimum or maximum differs from what the combo already holds. That comparison matters because a device link probably sends the same counts over and over, and resetting the combo each time could disturb a number the user is looking at. A repeated count of 16 leaves the list alone, and a change from 16 to 24 resets it to 1 to 24. The selection handler still resets every time, as it does today.

The refresh has to come before the batch goes to the container helper. Suppose a batch carries both a digital input count of 24 and a sequence number of 20. If the helper ran first, it would try to show 20 in a list that still stops at 16. With the range refreshed first, the entry exists by the time the helper applies the number. If the batch also changes the signal type, the helper's change of selection should run the handler, which then recomputes for the new type.

There is a question of where the new count is read from. The existing code asks m_DeviceValueSupplier, and I do not want to assume that the supplier already holds the new figure while the batch is being delivered. So I keep the batch in m_ValuesInUpdate for the length of the call and let GetIOCount prefer a value found there. A missing or null entry falls back to the supplier. The finally block clears the field, so an ordinary selection change afterwards reads the supplier exactly as before. Copying the counts into the control for good would be simpler to write, but they could go stale if a later change never passed through this picker.

GetIOCount keeps the int.Parse on the value's text and lets it throw. The maximum helper already turns that into a logged 0, and that result is what leads UpdateSequenceRange to the disabled state. A null count in a batch does not trigger a refresh, so a device that keeps sending empty counts does not cause a fresh log entry through this path every time.

The public surface keeps its shape. HighFloatRun builds this picker and forwards its DeviceValuesChanged event, and both the constructor's parameters and the event stay as they are. What a user of that page can notice is that the sequence list may change without a change of type, and that the box is disabled for an input or output type with no channels.

One thing still has to be checked: what ResetRange does with the number currently selected, especially when the list shrinks past it. The type handler already relies on that behaviour, so the refresh is no different in kind, but it now happens without a user action. It is also worth confirming that the page passes the I/O counts on in its updates. If it does not, the picker simply behaves as it does now on that side.

A test should build the picker with digital inputs selected and a count of 0, and expect a disabled box with the range 0 to 0. Sending a batch with a count of 24 should then enable it with 1 to 24, even if the supplier still answers 0, and sending the same batch again should not reset the list. A batch with no counts should leave the range untouched, and an analog input count of 0 with a type from the default branch numbered from 0 should keep the box enabled.

@@ -5,7 +5,9 @@
  * member, it is kept as one extra combo entry so it can still be shown. Whenever the signal type
  * changes, the min and max helpers recompute the allowed sequence-number range from the selection
  * and from device counts, and the sequence combo is reset to that range. Value updates arrive
- * through ProcessUpdatedValues, and edits leave through the forwarded DeviceValuesChanged event.
+ * through ProcessUpdatedValues, which also refreshes the range when the update carries new I/O
+ * board counts, and edits leave through the forwarded DeviceValuesChanged event. While the selected
+ * type has no valid sequence number, the sequence combo is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
         /// Passed to ResetRange; every assignment in this class sets it to 0.
         /// </summary>
         int m_offset = 0;
+        /// <summary>
+        /// The range the sequence combo was last given. An update from the device resets the combo
+        /// only when the newly computed range differs from this one.
+        /// </summary>
+        private int m_SequenceMin = 0;
+        private int m_SequenceMax = 0;
+        /// <summary>
+        /// The I/O board counts that limit the sequence numbers of the input and output types.
+        /// </summary>
+        private static readonly DeviceValueId[] ioCountValueIds =
+        {
+            DeviceValueId.IOBoardConfigurationAmountDI,
+            DeviceValueId.IOBoardConfigurationAmountDO,
+            DeviceValueId.IOBoardConfigurationAmountAI
+        };
+        /// <summary>
+        /// The values ProcessUpdatedValues is handling right now, and null at any other time.
+        /// GetIOCount prefers them to the supplier, which may not hold the new counts yet.
+        /// </summary>
+        private Dictionary<DeviceValueId, object> m_ValuesInUpdate;
 
         public HighFloatSignalPicker(IDeviceValueSupplier deviceValueSupplier, DeviceValueId signalTypeValueId, DeviceValueId signalSequenceNumberValueId, string prefixLabel, Type enumType)
         {
@@ -123,18 +145,54 @@
             // this registration; with no selected item, both return 0.
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_SignalTypeCombo, signalTypeValueId, DeviceValueVirtualDataType.UInt16, typeof(SignalTypeOption), m_ExtraValues, m_AddExtraValues);
            
-            // The initial range comes from the current selection; later changes reach this combo
-            // only through ResetRange in the selection handler.
-            m_ContainerHelper.RegisterNumericSelectionComboBox(m_SignalSequenceNumberCombo, GetCurrentMinSignalSequenceNumber(), GetCurrentMaxSignalSequenceNumber(), signalSequenceNumberValueId, DeviceValueVirtualDataType.UInt16, checkNoError);
+            // The initial range comes from the current selection; UpdateSequenceRange makes the min
+            // and max calls. Later changes reach this combo only through ResetRange, after a new
+            // selection or after new I/O counts from the device.
+            UpdateSequenceRange();
+            m_ContainerHelper.RegisterNumericSelectionComboBox(m_SignalSequenceNumberCombo, m_SequenceMin, m_SequenceMax, signalSequenceNumberValueId, DeviceValueVirtualDataType.UInt16, checkNoError);
  
             // Subscribed after both registrations, so selection changes made while registering do
             // not go through this handler.
             m_SignalTypeCombo.SelectionChanged += new SelectionChangedEventHandler(m_SignalTypeCombo_SelectionChanged);
         }
  
+        /// <summary>
+        /// Shows the updated values in both combos. When the update carries an I/O count that
+        /// changes the allowed range, the sequence combo is reset to the new range first.
+        /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
-            m_ContainerHelper.ProcessUpdatedValues(values);
+            m_ValuesInUpdate = values;
+            try
+            {
+                // Done before the helper runs, so that a sequence number arriving together with a
+                // higher count already finds its entry in the combo.
+                if (HasIOCount(values) && UpdateSequenceRange())
+                {
+                    m_SignalSequenceNumberCombo.ResetRange(m_SequenceMin, m_SequenceMax, m_offset);
+                }
+                m_ContainerHelper.ProcessUpdatedValues(values);
+            }
+            finally
+            {
+                m_ValuesInUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the values contain at least one I/O board count that is not null.
+        /// </summary>
+        private static bool HasIOCount(Dictionary<DeviceValueId, object> values)
+        {
+            foreach (DeviceValueId countValueId in ioCountValueIds)
+            {
+                object count;
+                if (values.TryGetValue(countValueId, out count) && count != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
  
         /// <summary>
@@ -170,6 +228,8 @@
 
                 switch ((SignalTypeOptionCW)selectedData)
                 {
+                    // These types are numbered from 1, so a maximum of 0 leaves them no valid
+                    // number; UpdateSequenceRange deals with that case.
                     case SignalTypeOptionCW.Digital_Input_Acronym:
                     case SignalTypeOptionCW.Digital_Output_Acronym:
                     case SignalTypeOptionCW.Analog_Input_Acronym_High:
@@ -226,14 +286,14 @@
                             m_SignalSequenceNumberCombo.IsEnabled = false;
                             break;
                         case SignalTypeOptionCW.Digital_Input_Acronym:
-                            // int.Parse works on the device value's text; a null or non-numeric
-                            // value throws, ends in the catch and returns 0.
-                            return int.Parse(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountDI).ToString());
+                            // GetIOCount throws for a null or non-numeric count, which ends in
+                            // the catch and returns 0.
+                            return GetIOCount(DeviceValueId.IOBoardConfigurationAmountDI);
                         case SignalTypeOptionCW.Digital_Output_Acronym:
-                            return int.Parse(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountDO).ToString());
+                            return GetIOCount(DeviceValueId.IOBoardConfigurationAmountDO);
                         case SignalTypeOptionCW.Analog_Input_Acronym_High:
                         case SignalTypeOptionCW.Analog_Input_Acronym_Low:
-                            return int.Parse(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAI).ToString());
+                            return GetIOCount(DeviceValueId.IOBoardConfigurationAmountAI);
                         case SignalTypeOptionCW.Internal_Flag:
                             return ConfigVersion.ActiveIF;
                         case SignalTypeOptionCW.Control_Word_PC1:
@@ -275,7 +335,7 @@
                             return 31; //Read1Bit_TX_NetDataType_DINT
                         default:
                             // Any other type falls back to the analog-input count.
-                            return int.Parse(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountAI).ToString());
+                            return GetIOCount(DeviceValueId.IOBoardConfigurationAmountAI);
                     }
                 }
                 return 0;
@@ -288,13 +348,51 @@
             
         }
         /// <summary>
-        /// C# evaluates arguments left to right, so m_offset is read after
-        /// GetCurrentMaxSignalSequenceNumber has reset it. Both helpers enable the sequence combo
-        /// for a selection, and the max helper can then disable it again for NotInUse.
+        /// Reads one I/O board count, from the update being processed if it holds the count and
+        /// from the supplier otherwise. Throws when the count is null or not a number.
+        /// </summary>
+        private int GetIOCount(DeviceValueId countValueId)
+        {
+            object count = null;
+            if (m_ValuesInUpdate == null || !m_ValuesInUpdate.TryGetValue(countValueId, out count) || count == null)
+            {
+                count = m_DeviceValueSupplier.GetCurrentValue(countValueId);
+            }
+            return int.Parse(count.ToString());
+        }
+
+        /// <summary>
+        /// Computes the range for the selected type into m_SequenceMin and m_SequenceMax, and
+        /// returns true when it differs from the previous one. Both helpers enable the sequence
+        /// combo for a selection; the max helper can then disable it again for NotInUse, and this
+        /// method does so when the type has no valid number.
+        /// </summary>
+        private bool UpdateSequenceRange()
+        {
+            int min = GetCurrentMinSignalSequenceNumber();
+            int max = GetCurrentMaxSignalSequenceNumber();
+            if (max < min)
+            {
+                // Nothing to pick: use the same 0-to-0 range and disabled combo as NotInUse.
+                min = 0;
+                max = 0;
+                m_SignalSequenceNumberCombo.IsEnabled = false;
+            }
+
+            bool changed = min != m_SequenceMin || max != m_SequenceMax;
+            m_SequenceMin = min;
+            m_SequenceMax = max;
+            return changed;
+        }
+
+        /// <summary>
+        /// A new signal type always resets the sequence combo, even when the range is the same.
+        /// m_offset is read after UpdateSequenceRange, whose max helper resets it.
         /// </summary>
         public void m_SignalTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_SignalSequenceNumberCombo.ResetRange(GetCurrentMinSignalSequenceNumber(), GetCurrentMaxSignalSequenceNumber(),m_offset);
+            UpdateSequenceRange();
+            m_SignalSequenceNumberCombo.ResetRange(m_SequenceMin, m_SequenceMax, m_offset);
         }
  
     }
